Module filters on the control screen definitions treat bad input inconsistently. When an actual parameter or signal is checked against a module object, a malformed or missing pattern simply means "not valid". When the same definition is checked against an identifier string, the malformed pattern, or a null identifier, throws to the caller, so one mistyped definition can interrupt whoever is going through them. An unusable pattern or identifier should count as "not valid for this module" in every check, under one rule for all definition types. Results for usable patterns, including partial matches, must stay as they are.

Four types in this code carry a ValidForModule pattern: ActualParameter, ModuleSpecificButtonGroup, ModuleSpecificControlCommand and SignalParameter. Each answers IsValidForModule for an LC1100Module, and ActualParameter and SignalParameter also answer it for a plain identifier string. The two forms agree as long as the pattern is well formed and the identifier exists. They part ways as soon as either one is unusable.

The module form returns false for a null module and for one whose resident system is active. It then builds a Regex from ValidForModule inside a try block with an empty catch, so whatever goes wrong ends in false. The string form has none of that. It builds the Regex and calls IsMatch directly, and the comment on the ActualParameter version says outright that an invalid pattern or a null string throws to the caller. So the difference is known, but it does not help anyone who uses these objects.

The pattern is data rather than code. Elsewhere in the program an ActualParameter is created from a module, title, instruction and position held in variables, so the pattern probably originates in some definition text that a person maintains. A missing bracket there is an ordinary typing mistake. The sensible consequence is that this one definition applies to nothing, and the other definitions carry on.

Take ValidForModule "G13[12" and the type "G1312". The bracket is never closed, so the Regex constructor throws an ArgumentException. Under the present lines, a check against a module object with that type swallows the exception and gives false, while a check against the string "G1312" lets the exception out. With the new lines both give false, because both end up in the same matching method, which catches ArgumentException around the construction and the match.

The second input is a good pattern with no identifier: "G1312" checked against null. Today the string form passes null to IsMatch, which throws ArgumentNullException. A module whose ModuleType is null reaches the same call, but there the catch turns it into false. With the new lines a null identifier is answered with false before any Regex is built, and the module form gives the same false it gives now.

The smallest remedy would be a try block in each of the two string overloads. I do not like it, because it adds two more copies of a rule that already exists in four identical bodies, and the present inconsistency is what comes of keeping that rule in several places. Another way is to have the module overload call the string overload within each class, but ModuleSpecificButtonGroup and ModuleSpecificControlCommand have no string overload, and giving them one only to share code would widen their public surface for no caller.

So I put the decision in one small internal static class, ModulePatternFilter, with two methods. MatchesIdentifier decides what a pattern says about an identifier, including the unusable cases. MatchesModule adds the two module rules, null and active resident system, and then asks MatchesIdentifier about ModuleType. All six IsValidForModule methods become a single call. A common base class would also work, but it would change the inheritance of four public types just to share a function that needs nothing beyond the pattern.

I keep the catch in MatchesIdentifier narrow. A Regex that cannot be parsed reports an ArgumentException, and null is ruled out beforehand, so nothing broader is needed for the cases I care about. In MatchesModule I keep the empty catch-all as it stands. Reading IsResidentSystemActive or ModuleType may well involve more than returning a stored field, and I have to assume some callers depend on a failure there meaning "not valid". Narrowing it would be a separate decision with its own risk.

The order of the module checks also stays. Null is tested first, then the resident system, and only then the pattern. That matters if the property reads have any cost or side effect: a null pattern on a live module still goes through the resident-system read as it does now, and the answer is false either way.

An empty pattern is the case I deliberately leave alone. new Regex("") is valid and matches any string, so an empty ValidForModule means "every module" today, and somebody may use it exactly like that. Treating it as missing would make such entries vanish without a word. Only null and malformed patterns count as unusable, and I say so in the comment on MatchesIdentifier so that nobody tidies the empty case into the null check later.

Matching also remains unanchored. "12" still fits both "G1312" and "1290", as the comment on ActualParameter already warns. It is tempting to tighten this while I am at the rule, but existing definitions may well rely on partial matches, and the need here concerns input that cannot be evaluated at all, not patterns that are broader than someone intended. The same Regex constructor without options is used, so case sensitivity does not move either.

For callers, the visible change is confined to the string overloads: they return false where they used to throw ArgumentException or ArgumentNullException. Code that catches those exceptions to detect a bad definition would no longer see them, so it is worth checking that no such handler exists; I think it unlikely. The signatures are unchanged, and the control screen's existing check of a command against ModuleUnderTest goes on compiling and gives the same answer as before.

Several comments need attention along with the code. The ActualParameter text about the string form throwing becomes false and has to describe the new outcome. The summary for the module form explains its result by a catch in that same method, which is now somewhere else. The ValidForModule fields on ActualParameter and SignalParameter are public, so I extend their short remarks to say that a null or malformed expression matches no module. The SignalParameter methods have no summaries at all, and I give them brief ones.

A test should pin down both string overloads with "G13[12" against "G1312", with a null pattern, and with a null identifier, expecting false and no exception each time. Next to those I want the cases that must not move: "12" against "G1312" and against "1290" gives true, "G1312" against "1290" gives false, and an empty pattern gives true for any identifier that is not null. For all four types, a null module gives false. The resident-system case needs an LC1100Module that can be put into that state, which probably takes some test support, but it is worth having because that rule now lives in a single place.

@@ -39,6 +39,55 @@
     //------------------------------------------------------------------------------------------------------------------------------------------------//
     
     
+    // decides whether the module pattern of a definition applies to a module; used by all IsValidForModule methods
+    //------------------------------------------------------------------------------------------------------------------------------------------------//
+    internal static class ModulePatternFilter
+    {
+        /// <summary>
+        /// Returns false for a null module, for a module whose resident system is active, and
+        /// whenever reading the module fails. Otherwise ModuleType is matched against the pattern.
+        /// </summary>
+        public static bool MatchesModule(string pattern, LC1100Module m)
+        {
+            if (m == null)
+                return false;
+            try
+            {
+                if (m.IsResidentSystemActive == true)
+                    return false;
+
+                return MatchesIdentifier(pattern, m.ModuleType);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null pattern, a null identifier or a malformed pattern matches nothing. An empty
+        /// pattern is a usable one and matches every identifier. The match is not anchored.
+        /// </summary>
+        public static bool MatchesIdentifier(string pattern, string identifier)
+        {
+            if (pattern == null || identifier == null)
+                return false;
+            try
+            {
+                Regex mId = new Regex(pattern);
+                return mId.IsMatch(identifier);
+            }
+            catch (ArgumentException)
+            {
+                // the pattern is not a valid regular expression
+                return false;
+            }
+        }
+    }
+    //------------------------------------------------------------------------------------------------------------------------------------------------//
+
+
     // holds an actual parameter, i.e. pressure for the control screen
     //------------------------------------------------------------------------------------------------------------------------------------------------//
     public class ActualParameter
@@ -46,7 +95,7 @@
         public string Title;
         public string Instruction; // use this for SendCommand
         private string ModuleID;
-        public string ValidForModule; // regular expression string
+        public string ValidForModule; // regular expression string; null or malformed matches no module
         public int Position;
         public string QueryInstruction; // use this for LabDevAutomation.QueryForPeriodicUpdate
 
@@ -70,38 +119,23 @@
 
         /// <summary>
         /// Returns false for a null module, for a module whose resident system is active, and
-        /// whenever the regex throws, because the catch swallows every exception. The pattern is
+        /// whenever the pattern or the module type cannot be evaluated. The pattern is
         /// not anchored, so it matches anywhere in ModuleType: a pattern "12" matches both "G1312"
         /// and "1290".
         /// </summary>
         public bool IsValidForModule(LC1100Module m)
         {
-            if (m == null)
-                return false;
-            try
-            {
-                if (m.IsResidentSystemActive == true)
-                    return false;
-
-                Regex mId = new Regex(ValidForModule);
-                return mId.IsMatch(m.ModuleType);
-            }
-            catch
-            {
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Matches the pattern against a caller-supplied identifier with no null check, no
-        /// resident-system check and no exception handling, so an invalid pattern or a null string
-        /// throws to the caller.
+            return ModulePatternFilter.MatchesModule(ValidForModule, m);
+        }
+
+        /// <summary>
+        /// Matches the pattern against a caller-supplied identifier, without a resident-system
+        /// check. A null identifier and a null or malformed pattern yield false, as they do for
+        /// a module.
         /// </summary>
         public bool IsValidForModule(string mID)
         {
-            Regex mId = new Regex(ValidForModule);
-                return mId.IsMatch(mID);
+            return ModulePatternFilter.MatchesIdentifier(ValidForModule, mID);
             
         }
 
@@ -161,21 +195,7 @@
         /// </summary>
         public bool IsValidForModule(LC1100Module m)
         {
-            if (m == null)
-                return false;
-            try
-            {
-                if (m.IsResidentSystemActive == true)
-                    return false;
-
-                Regex mId = new Regex(ValidForModule);
-                return mId.IsMatch(m.ModuleType);
-            }
-            catch
-            {
-            }
-
-            return false;
+            return ModulePatternFilter.MatchesModule(ValidForModule, m);
         }
     }
     //------------------------------------------------------------------------------------------------------------------------------------------------//
@@ -219,21 +239,7 @@
         /// </summary>
         public bool IsValidForModule(LC1100Module m)
         {
-            if (m == null)
-                return false;
-            try
-            {
-                if (m.IsResidentSystemActive == true)
-                    return false;
-
-                Regex mId = new Regex(ValidForModule);
-                return mId.IsMatch(m.ModuleType);
-            }
-            catch
-            {
-            }
-
-            return false;
+            return ModulePatternFilter.MatchesModule(ValidForModule, m);
         }
     }
     //------------------------------------------------------------------------------------------------------------------------------------------------//
@@ -246,7 +252,7 @@
         public string Title;
         public string Instruction;
         private string ModuleID;
-        public string ValidForModule; // regular expression string
+        public string ValidForModule; // regular expression string; null or malformed matches no module
         public int Position;
 
         /// <summary>
@@ -270,30 +276,22 @@
             this.SignalX = new List<double>(NumDataPoints);
         }
 
+        /// <summary>
+        /// Applies the same rules as the other definitions: a null module, an active resident
+        /// system or an unusable pattern yields false.
+        /// </summary>
         public bool IsValidForModule(LC1100Module m)
         {
-
-            if (m == null)
-                return false;
-            try
-            {
-                if (m.IsResidentSystemActive == true)
-                    return false;
-
-                Regex mId = new Regex(ValidForModule);
-                return mId.IsMatch(m.ModuleType);
-            }
-            catch
-            {
-            }
-
-            return false;
+            return ModulePatternFilter.MatchesModule(ValidForModule, m);
         }
       
+        /// <summary>
+        /// Matches a caller-supplied identifier, without a resident-system check. A null
+        /// identifier and a null or malformed pattern yield false.
+        /// </summary>
         public bool IsValidForModule(string mID)
         {
-                Regex mId = new Regex(ValidForModule);
-                return mId.IsMatch(mID);
+            return ModulePatternFilter.MatchesIdentifier(ValidForModule, mID);
         }
 
         public string SetModuleID
